The calendar's archive files every article and every event under the month it was published. For events this is often the wrong month. An event announced in January for a concert in March shows up in January, and a recurring event appears only once, in its publish month, even if it takes place across several months.

Callers of the archive should be able to ask for events to be filed under the months in which they actually take place. Each recurring event should then count once in every month where one of its occurrences starts. Existing callers must keep getting today's publish-month archive.

CalendarGetArchive takes the items from Items, which yields one item per article and one per event occurrence. It drops articles or events when only one of the two archive settings is set. It then groups the items by their XML node and takes one publish date per node, `Local(g.First().Published)`. Finally it counts those dates per year and month, newest first. An event therefore always lands in the month of its `published` attribute. Its start dates, and those of its occurrences, play no part, even though Items already carries them in `Start`.

For an event calendar the month of the event is usually what a reader browses by. I want an optional way to file events under their occurrence start instead. The archive settings object lives elsewhere, and I would rather not grow it here. So the switch is a trailing optional parameter, `byEventStart = false`, on CalendarGetArchive. Every existing call with four arguments keeps compiling and keeps the publish-date behaviour. Articles have no start of their own, and Items sets their Start to the publish date anyway. Still, I make the rule explicit: only items with IsEvent use the start, and everything else uses Published.

The counting has to change shape. Today the dedup step is "one per node", which is right only while every item of a node has the same date. Once occurrences can fall in different months, one per node would lose months. Counting raw items would instead count an event twice when two occurrences start in the same month. So I deduplicate on the node together with the year and month of the item's filing date, and then count per month. In the default mode all items of a node share the publish date. That leaves exactly one key per node, so the months and counts are the same as today's.

The date choice goes into a small private helper next to Local, ArchiveDate(item, byEventStart). It returns Local(Start) for an event when asked and Local(Published) otherwise. This keeps the query readable and keeps the portal-time conversion in one place. The anonymous key includes the XElement node. XElement does not override Equals, so grouping is by reference, which is what the old `GroupBy(i => i.Node)` relied on too.

Here is an example. Take an event published on 10 January 2024 with occurrences starting 5 February and 5 March. Today, and with the flag off, the archive gets one count in January 2024. With byEventStart it gets one count in February and one in March, and none in January. Now take an event without occurrences, published 10 January with its own start on 20 February. It moves from January to February with the flag. An article published 15 January stays in January either way.

Edge cases follow from this. With byEventStart, an event whose start is still to come produces a future month in the archive. Items only filters on the publish date, so that is expected and arguably useful for a calendar. I leave it rather than add a second cut-off. Portal time matters at month edges. An occurrence starting 31 January 23:30 UTC in a zone east of UTC belongs to February, and it does, because the start goes through Local before the year and month are taken. The onlyArticles and onlyEvents filtering stays where it is, before the dates are chosen.

The doc comment on CalendarGetArchive must now say which date is used. ArticlesCount on ArticlesArchiveMonth should also state that each article or event counts once per month, since that is now a deliberate rule rather than a side effect of grouping by node. The archive view probably reads only Year, Month, ArticlesCount and the text and link fields it fills in itself, so nothing else needs to move.

A test should pin down three things. The default call gives the same months and counts as before for a recurring event. The flagged call spreads that event over its occurrence months and counts two occurrences in one month as one. An article's month is the same with and without the flag.

@@ -71,6 +71,9 @@
     {
         public int Year { get; set; }
         public int Month { get; set; }
+        /// <summary>
+        /// The number of articles and events filed under the month, each counted once per month.
+        /// </summary>
         public int ArticlesCount { get; set; }
         public string MonthText { get; set; }
         public string MonthLink { get; set; }
@@ -215,6 +218,15 @@
         private DateTime Local(DateTime utc)
         {
             return TimeZoneInfo.ConvertTimeFromUtc(utc, portalSettings.TimeZone);
+        }
+
+        /// <summary>
+        /// The date (portal time) an item is filed under in the archive: its publish date or, with
+        /// byEventStart, the start of the event (occurrence).
+        /// </summary>
+        private DateTime ArchiveDate(Item i, bool byEventStart)
+        {
+            return byEventStart && i.IsEvent ? Local(i.Start) : Local(i.Published);
         }
 
         private T Fill<T>(T m, Item i) where T : CalendarArticleMeta
@@ -355,9 +367,12 @@
         }
 
         /// <summary>
-        /// Months (portal time) with the number of items published in them, newest first.
-        /// </summary>
-        public List<ArticlesArchiveMonth> CalendarGetArchive(CalendarSettings settings, int categoryId, int authorId, int? selectedCategoryId)
+        /// Months (portal time) with the number of items published in them, newest first. With
+        /// byEventStart an event is filed under the months its occurrences start in instead, counted
+        /// once in each of them; articles stay under their publish month.
+        /// </summary>
+        public List<ArticlesArchiveMonth> CalendarGetArchive(CalendarSettings settings, int categoryId, int authorId, int? selectedCategoryId,
+            bool byEventStart = false)
         {
             // Only articles or only events when just one of the two is set
             var onlyArticles = settings.ArchiveOnlyArticles && !settings.ArchiveOnlyEvents;
@@ -365,10 +380,13 @@
 
             return Items(categoryId, authorId, selectedCategoryId, false)
                 .Where(i => !(onlyArticles && i.IsEvent) && !(onlyEvents && !i.IsEvent))
-                // One publish date (portal time) per article, however many occurrences it has
-                .GroupBy(i => i.Node).Select(g => Local(g.First().Published))
+                // The date (portal time) each item is filed under
+                .Select(i => new { i.Node, Date = ArchiveDate(i, byEventStart) })
+                // An article counted once per month, however many of its occurrences fall in it
+                .GroupBy(x => new { x.Node, x.Date.Year, x.Date.Month })
+                .Select(g => g.Key)
                 // Counted per month, newest first
-                .GroupBy(d => new { d.Year, d.Month })
+                .GroupBy(k => new { k.Year, k.Month })
                 .OrderByDescending(g => g.Key.Year).ThenByDescending(g => g.Key.Month)
                 .Select(g => new ArticlesArchiveMonth { Year = g.Key.Year, Month = g.Key.Month, ArticlesCount = g.Count() })
                 .ToList();
